Group headers in the CDR report show only the grouping caption and value, so a reader can't tell how many calls fall under each group without scrolling through it. The report producer should be able to give a group header the number of rows it holds. The header should then show that count after the value, both when painted and in the exported text. Headers given no count must look exactly as they do today.

The group node caches two strings when `GroupColumn` is set. `groupTitle` is a "Name : " prefix, or empty when the column's type has a dictionary. `groupValue` is the master row's value, or "<empty>". `DrawRow` fills the row white, measures both strings in a bold font, starts a dark gray rule 10 pixels past the combined text width, then draws the caption in gray and the value in dark blue. `GetValue` returns `groupTitle + groupValue` for the template's first plain column and empty strings elsewhere. Nothing in the node can express how large a group is. The producer builds the node from a row and a column and knows which detail rows it places under it, but it has nowhere to pass that number.

I want an optional count on the node: a public `ItemCount` that the producer may set once it knows the group size. Zero means "not shown". The default stays zero, so the existing `new CDRGroupNode(row, col)` call and everything that reads `GetValue` keep getting exactly what they get now. Negative assignments are clamped to zero rather than rendered. The formatted suffix, " (n)", comes from a small private helper so that painting and `GetValue` cannot drift apart. I considered counting children inside the node itself, but the node only holds the master row. It has no view of the detail rows, so the count has to come from whoever groups them.

In `DrawRow` the suffix is measured with the same bold font and drawn in gray right after the value, at `X + 2 + titleWidth + valueWidth`. The rule must then start after the count as well, or it would strike through the digits. Its start becomes `Left + titleWidth + valueWidth + countWidth + 10`, and the comment describing where the rule starts has to say so. When there is no count I skip both the measurement and the draw, so the zero case paints identically to today. `GetValue` appends the same suffix to the first plain column. The `ForSizeMeasure` early return is untouched, so the count still takes no part in sizing columns.

As an example, take a dictionary-typed column whose value is "Internal", so `groupTitle` is empty. With no count set, `GetValue` for the first plain column returns "Internal" before and after the change, and the rule starts at `titleWidth + valueWidth + 10`. With `ItemCount = 3` it returns "Internal (3)", the gray "(3)" is painted after the blue value, and the rule begins 10 pixels past the "(3)". A non-dictionary column named "Direction" with an empty value and a count of 2 gives "Direction : <empty> (2)".

Tests should pin three things. An unset count leaves `GetValue` output unchanged for both dictionary and non-dictionary columns. A positive count appends " (n)" only to the first plain column, and other columns stay empty. A negative assignment reads back as zero and adds no suffix. Wiring the producer to set the count is a separate step outside this class. Until it happens, nothing visible changes.

@@ -18,6 +18,23 @@
 	internal class CDRGroupNode : CDRBaseNode {
 		private string groupTitle;
 		private string groupValue;
+		private int itemCount;
+
+		/// <summary> Number of rows in the group. When greater than zero it is shown after the value. </summary>
+		public int ItemCount {
+			get {
+				return itemCount;
+			}
+			set {
+				itemCount = value < 0 ? 0 : value;
+			}
+		}
+
+		private string CountText {
+			get {
+				return itemCount > 0 ? string.Format(" ({0})", itemCount) : string.Empty;
+			}
+		}
 
 		public ReportColumn GroupColumn {
 			get {
@@ -55,16 +72,21 @@
 				context.Graphics.FillRectangle(Brushes.White, context.Bounds);
 				var titleWidth = (int)context.Graphics.MeasureString(groupTitle, font).Width;
 				var valueWidth = (int)context.Graphics.MeasureString(groupValue, font).Width;
-				// The rule starts 10 pixels past the measured caption and value text and runs at
+				var countText = CountText;
+				var countWidth = countText.Length == 0 ? 0 : (int)context.Graphics.MeasureString(countText, font).Width;
+				// The rule starts 10 pixels past the measured caption, value and count text and runs at
 				// mid-height to the right edge of the row.
 				context.Graphics.DrawLine(Pens.DarkGray,
-					context.Bounds.Left + titleWidth + valueWidth + 10,
+					context.Bounds.Left + titleWidth + valueWidth + countWidth + 10,
 					context.Bounds.Top + context.Bounds.Height / 2,
 					context.Bounds.Right,
 					context.Bounds.Top + context.Bounds.Height / 2
 				);
 				context.Graphics.DrawString(groupTitle, font, Brushes.Gray, context.Bounds.X + 2, context.Bounds.Y + 2);
 				context.Graphics.DrawString(groupValue, font, Brushes.DarkBlue, context.Bounds.X + 2 + titleWidth, context.Bounds.Y + 2);
+				if(countWidth > 0) {
+					context.Graphics.DrawString(countText, font, Brushes.Gray, context.Bounds.X + 2 + titleWidth + valueWidth, context.Bounds.Y + 2);
+				}
 			}
 		}
 
@@ -77,7 +99,7 @@
 			// sizing the column.
 			if(reason == NodeGetValueReason.ForSizeMeasure) return string.Empty;
 			if (column.Template.PlainColumns.First() == column) {
-				return groupTitle + groupValue;
+				return groupTitle + groupValue + CountText;
 			} else {
 				return string.Empty;
 			}
